Rolling back a file-tree transaction deletes the files the operation created but leaves the directories it created for them, so a tree whose root already existed does not return to its earlier shape. If the operation replaced a file with a directory of the same name, the leftover directory even blocks that file's restoration. Rollback should also remove directories the operation introduced, while keeping any that were there before.

On restore, the present code works out which files exist now but not in the snapshot and deletes each one. Its own comment admits that only files are deleted and that the directories that held them stay unless the root itself is removed. The root goes only when it did not exist at snapshot time, so the ordinary case of an existing root keeps every directory the operation made. The cause is that SnapshotAsync records whether the root existed and what the files contain, but nothing about directories, so restore has no way to know which ones are new.

Take a root holding only a.json and an operation that writes new/deep/b.json. Today restore deletes b.json and leaves new/deep and new behind, both empty. The worse case is a snapshotted file called data that the operation deletes and replaces with a directory data containing x.json. Today data/x.json is deleted, the directory data survives, and the rewrite of snapshotted files that follows then tries to write a file where a directory stands. That fails, and files later in the loop are not put back. With the new lines, the first case removes new/deep and then new, and the second removes the directory data before the rewrite reaches the file data.

I could do without extra state by climbing from each deleted file and removing parents that have become empty. That guesses wrong when an empty directory already existed and the operation merely put a file in it, because the climb would delete something that belongs to the earlier tree. It also misses directories the operation created and never filled. Recording the relative directory paths at snapshot time, beside _rootExisted, answers the question exactly. I keep them in the same forward-slash, case-insensitive form as the file keys, so on a case-sensitive file system a new directory differing only in case from an old one is left alone, which errs towards keeping things.

Order matters in two ways. The directory pass has to come after the extra files are gone and before the snapshotted files are rewritten. Within the pass, a child must go before its parent, and sorting by descending path length guarantees that, since a child's path is always longer. I delete without recursion and only when the directory is empty, so a file that something else drops in meanwhile is neither destroyed nor turned into a new failure. A directory that cannot be removed for lack of permission will still throw, much as deleting an extra file can. A missing root has to give an empty set, because enumerating it would throw.

LocalSpecificationStore awaits RestoreAsync through its inner participant and needs no change, as no signature moves. Empty directories that the operation deletes are a separate matter and I leave them as they are. Tests should pin down the nested case, the file replaced by a directory, and an empty directory present before the snapshot that receives a file and must still exist after restore.

@@ -43,6 +43,11 @@
     /// operation created.
     /// </summary>
     private bool _rootExisted;
+    /// <summary>
+    /// Normalized relative paths of every directory under the root at snapshot time, so
+    /// RestoreAsync can tell directories the operation created from those already there.
+    /// </summary>
+    private HashSet<string> _snapshotDirectories = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Initializes a participant for one controlled directory.</summary>
     public FileTreeTransactionParticipant(
@@ -102,6 +107,7 @@
         }
 
         _rootExisted = Directory.Exists(_rootPath);
+        _snapshotDirectories = CaptureDirectories();
         _snapshot = await CaptureAsync(cancellationToken).ConfigureAwait(false);
         _changedPaths = null;
     }
@@ -186,14 +192,27 @@
         }
 
         var current = await CaptureAsync(cancellationToken).ConfigureAwait(false);
-        // Removes files created since the snapshot; only files are deleted here, and the
-        // directories that held them stay unless the root is removed below.
+        // Removes files created since the snapshot; the directories that held them follow below.
         foreach (var extra in current.Keys.Except(_snapshot.Keys, StringComparer.OrdinalIgnoreCase))
         {
             var fullPath = ResolveRelativePath(extra);
             if (File.Exists(fullPath))
             {
                 File.Delete(fullPath);
+            }
+        }
+
+        // Removes directories created since the snapshot, longest path first so a child goes
+        // before its parent. This precedes the rewrite so that a file the operation replaced with
+        // a directory can be written again. A directory that is not empty stays.
+        foreach (var extraDirectory in CaptureDirectories()
+            .Except(_snapshotDirectories, StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(path => path.Length))
+        {
+            var fullPath = ResolveRelativePath(extraDirectory);
+            if (Directory.Exists(fullPath) && !Directory.EnumerateFileSystemEntries(fullPath).Any())
+            {
+                Directory.Delete(fullPath);
             }
         }
 
@@ -256,6 +275,17 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Lists every directory below the root as a normalized relative path; a missing root yields
+    /// an empty set.
+    /// </summary>
+    private HashSet<string> CaptureDirectories() =>
+        Directory.Exists(_rootPath)
+            ? Directory.EnumerateDirectories(_rootPath, "*", SearchOption.AllDirectories)
+                .Select(path => NormalizeRelativePath(Path.GetRelativePath(_rootPath, path)))
+                .ToHashSet(StringComparer.OrdinalIgnoreCase)
+            : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     private async Task<IReadOnlyList<string>> DetectChangedPathsAsync(CancellationToken cancellationToken)
     {
